When Odysseus speaks in a cut scene, the same outcome can come up twice in a row, while other lines may stay unheard for many scenes. With only ten outcomes written for this unit, the repeats are easy to notice. Each outcome should be heard once before any returns, and the same one should never play twice running. The order should still be unpredictable.

GetCutSceneDialogue picks its outcome with Game1.Rnd.Next(0, 10) and keeps nothing between calls. Every call is therefore an independent draw: whatever was spoken last time has a one-in-ten chance of being spoken again straight away, and any given outcome has roughly a 35 percent chance of not turning up at all in ten calls. The range itself is correct, since 0 to 9 matches the ten numbered cases. What is missing is any memory of what has already been used.

The smallest remedy would be to remember only the previous outcome and draw around it. That stops immediate repeats, but two outcomes could still alternate while others stay silent, so it meets only half of the need. Redrawing until the number differs has the same gap and also consumes an unpredictable number of values from Game1.Rnd. I prefer to keep a list of outcomes not yet spoken, take one at random from it, and refill it when it runs out. That still costs exactly one draw per call, and the switch on randomnum keeps receiving a value from 0 to 9.

The delicate spot is the boundary between rounds. A plain refill would let the last outcome of one round open the next. So on refill I add the other nine first and put the previous outcome at the end, then limit that single draw to the first nine positions. The previous outcome is still in the list afterwards, so it gets its turn later in the round. On the very first call there is no previous outcome, lastOutcome is -1, and all ten are open to the draw.

Suppose the generator yields 4 on two calls in a row. Today randomnum is 4 both times and the same outcome plays twice. With the list, the first call takes position 4, which is outcome 4, and leaves 0, 1, 2, 3, 5, 6, 7, 8, 9; position 4 on the second call is then outcome 5. If a round ends on 7, the refilled list reads 0, 1, 2, 3, 4, 5, 6, 8, 9, 7 and the draw covers positions 0 to 8, so 7 cannot come up next.

The method's signature stays as it is, so the call in IGCTextGetter needs no change. The state is static and lasts as long as the program runs; it is not saved, so a restart begins a fresh round. It also assumes calls come from one thread, which is probably so for cut scenes. If something asks for the dialogue more than once per scene, each request uses up an outcome, and that still has to be checked. A test should make thirty calls and confirm that each block of ten contains ten different outcomes and that no two neighbouring calls match, including across the block boundaries.

@@ -9,6 +9,40 @@
 {
     class Odysseus
     {
+        // Outcomes not yet spoken in the current round. Refilled once all ten have been used.
+        private static readonly List<int> remainingOutcomes = new List<int>();
+
+        // The outcome picked by the previous call, or -1 before the first one.
+        private static int lastOutcome = -1;
+
+        private static int DrawOutcome()
+        {
+            int choices = remainingOutcomes.Count;
+            if (choices == 0)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (i != lastOutcome)
+                    {
+                        remainingOutcomes.Add(i);
+                    }
+                }
+
+                // The previous outcome goes last, beyond the range of this one draw, so that a
+                // new round never opens with the line that closed the old one.
+                choices = remainingOutcomes.Count;
+                if (lastOutcome >= 0)
+                {
+                    remainingOutcomes.Add(lastOutcome);
+                }
+            }
+
+            int index = Game1.Rnd.Next(0, choices);
+            lastOutcome = remainingOutcomes[index];
+            remainingOutcomes.RemoveAt(index);
+            return lastOutcome;
+        }
+
         internal static bool GetCutSceneDialogue(ref List<string> texttosay, Player player)
         {
 
@@ -16,9 +50,9 @@
             texttosay = new List<string>();
 
             bool shoulddosomething = true;
-            // Values run 0 to 9, matching the ten numbered cases one for one, each with a
-            // one-in-ten chance.
-            int randomnum = Game1.Rnd.Next(0, 10);
+            // Values run 0 to 9, matching the ten numbered cases one for one. Each comes up once
+            // per round of ten calls, in random order.
+            int randomnum = DrawOutcome();
             if (shoulddosomething)
             {
                 // There is no default. A value outside 0 to 9 would leave the list empty and make
